The achievement tests check which achievements are unlocked locally. They do not check what actually reaches the Google Play service. Nothing verifies that an achievement already held stays unreported when later level ends find it again. Nothing verifies that a second unlock call stays unreported, or that replaying a level that was already won leaves the levels and stars boards unchanged. A regression there would send duplicate reports to players' accounts or inflate the leaderboards without any test failing. The suite should pin down that each achievement reaches the service once and that a repeated win adds nothing to either board.

The first test sets up the hard zone and calls Ach_Script.instance.CheckForAchievementsAtLevelEnd several times. After each call it compares the locally unlocked indices from Unlocked() against an expected array. It checks the service only once, right after achievement 8 unlocks, where it asserts that GooglePlayServicesBinding.instance.unlockedAchievements holds exactly one id. After that point every further level end could report ids to the service any number of times and the test would still pass. The local array achUnlocked cannot show duplicates, because it is a flag per achievement.

The gap matters because every call to CheckForAchievementsAtLevelEnd re-evaluates all conditions from scratch. Once the hard zone is fully cleared with three stars, the conditions for 8 and 9 stay true on every later level end, and so do those for 24 and 27 while the counters sit at zero. Whether those achievements reach the service again depends entirely on Ach_Script skipping ones it already holds. The test exercises exactly that path repeatedly but never looks at the result.

I want a small helper, EndLevel, that runs CheckForAchievementsAtLevelEnd and then asserts that the service's list of unlocked ids contains no duplicate. It compares Count against Distinct().Count(), using the Linq import the file already has. Every level end in the first test goes through this helper. That way the no-duplicate rule is checked after every step instead of once at the end, and the comment explaining that InGame_Script calls the method stays accurate. I prefer this to a single assertion at the end of the test. A duplicate introduced at one step and hidden by later calls would still be caught at the step where it happens, and the helper keeps each call site to one line.

Besides distinctness, I add count checks. Before the zone is finished, nothing is unlocked, and on a new install the service list should be empty as well. After the star upgrade, the list should hold two ids for 8 and 9. After the no-zoom and no-switch wins it should hold four. The existing check after 8 already fixes the first entry as "CgkIs56RvJsVEAIQDg". I do not assert the other ids, because only that one appears in the test. Once all four are held, I run one more level end under the same conditions, with numZoomOuts and numCharacterSwitches still at zero and the zone still fully starred. Unlocked() must still equal 8, 9, 24, 27, and the service count must still be four. This final call is the step most likely to expose a resend.

As an example, the final level end runs with all four conditions true. It should leave Unlocked() at four indices and the service count at four. If Ach_Script re-sent held achievements, the count would reach eight and the distinctness check in EndLevel would fail at that same call.

The second area is the boards and direct unlocks, which the second test touches with a direct unlock only while signed out. In that test, two different levels won from the menu give 2 on both "CgkIs56RvJsVEAIQBg" and "CgkIs56RvJsVEAIQBw". That suggests one board counts cleared levels and the other counts stars, one per level here. I add a separate test, so the sign-out test stays as it is. It wins level 1 from the menu and expects 1 on both boards. It then wins level 1 again through the same Win helper. Both boards should still read 1, because a replay clears no new level and collects no new star. With a defect that counts wins instead of cleared levels, the second read of "CgkIs56RvJsVEAIQBg" would be 2.

The same new test also calls Ach_Script.instance.UnlockAchievement(17) twice while signed in. This is the direct call that Crate_Script makes, as the existing comment notes. The service count must grow by exactly one, and achUnlocked[17] must be true. The sign-out test already shows that this call is guarded when signed out. The signed-in repeat is the remaining case.

For edge cases, I take the count before the unlock instead of assuming it is zero, because winning level 1 may or may not unlock something of its own. The new test only asserts the difference. I do not assert anything about best scores going down, because a replay here never scores lower. The Win helper and Unlocked stay unchanged. EndLevel sits beside them as a private static helper, so no name used outside the test class changes.

What this pins down is the contract that matters to a signed-in player. Each achievement is reported once, no matter how many level ends or unlock calls find it again. A level counts toward the boards once, no matter how often it is won. None of the existing assertions are loosened. The local unlock checks stay as they are, and the service checks are added next to them.

@@ -20,26 +20,34 @@
 		Ach_Script.numCharacterSwitches = 1;
 
 		// InGame_Script calls it when a level entered from the menu is won.
-		Ach_Script.instance.CheckForAchievementsAtLevelEnd();
+		EndLevel();
 		Assert.Empty(Unlocked());
+		Assert.Empty(GooglePlayServicesBinding.instance.unlockedAchievements);
 
 		hard[hard.Length - 1].clearedFlag = true;
 		hard[hard.Length - 1].starsCollected = 2;
-		Ach_Script.instance.CheckForAchievementsAtLevelEnd();
+		EndLevel();
 		Assert.Equal(new[] { 8 }, Unlocked());
 		Assert.Equal(new[] { "CgkIs56RvJsVEAIQDg" }, GooglePlayServicesBinding.instance.unlockedAchievements);
 
 		hard[hard.Length - 1].starsCollected = 3;
-		Ach_Script.instance.CheckForAchievementsAtLevelEnd();
+		EndLevel();
 		Assert.Equal(new[] { 8, 9 }, Unlocked());
+		Assert.Equal(2, GooglePlayServicesBinding.instance.unlockedAchievements.Count);
 
 		// A level won without zooming out, then one won without switching.
 		Ach_Script.numZoomOuts = 0;
-		Ach_Script.instance.CheckForAchievementsAtLevelEnd();
+		EndLevel();
 		Assert.Equal(new[] { 8, 9, 24 }, Unlocked());
 		Ach_Script.numCharacterSwitches = 0;
-		Ach_Script.instance.CheckForAchievementsAtLevelEnd();
+		EndLevel();
 		Assert.Equal(new[] { 8, 9, 24, 27 }, Unlocked());
+		Assert.Equal(4, GooglePlayServicesBinding.instance.unlockedAchievements.Count);
+
+		// Another level won the same way finds every achievement already held and reports none again.
+		EndLevel();
+		Assert.Equal(new[] { 8, 9, 24, 27 }, Unlocked());
+		Assert.Equal(4, GooglePlayServicesBinding.instance.unlockedAchievements.Count);
 	}
 
 	[Fact]
@@ -65,6 +73,36 @@
 		Assert.True(Ach_Script.achUnlocked[17]);
 	}
 
+	[Fact]
+	public void ALevelWonAgainOrAnAchievementUnlockedAgainReachesTheServiceOnlyOnce()
+	{
+		Scenes.NewInstall();
+		GooglePlayServicesBinding service = GooglePlayServicesBinding.instance;
+
+		Win(1);
+		Assert.Equal(1, service.bestScores["CgkIs56RvJsVEAIQBg"]);
+		Assert.Equal(1, service.bestScores["CgkIs56RvJsVEAIQBw"]);
+
+		// The same level won again from the menu clears no new level and collects no new star.
+		Win(1);
+		Assert.Equal(1, service.bestScores["CgkIs56RvJsVEAIQBg"]);
+		Assert.Equal(1, service.bestScores["CgkIs56RvJsVEAIQBw"]);
+
+		// Crate_Script's unlock, reached twice while signed in.
+		int sent = service.unlockedAchievements.Count;
+		Ach_Script.instance.UnlockAchievement(17);
+		Ach_Script.instance.UnlockAchievement(17);
+		Assert.Equal(sent + 1, service.unlockedAchievements.Count);
+		Assert.True(Ach_Script.achUnlocked[17]);
+	}
+
+	static void EndLevel()
+	{
+		Ach_Script.instance.CheckForAchievementsAtLevelEnd();
+		var sent = GooglePlayServicesBinding.instance.unlockedAchievements;
+		Assert.Equal(sent.Count, sent.Distinct().Count());
+	}
+
 	static void Win(int level)
 	{
 		Scenes.Level(1, level, true);
